The hospital's cure page lists the resources a treatment needs in a fixed set of slots. When the selected wounded need more kinds of resource than there are slots, the extra ones are silently left out, although the crystal price for instant completion still counts them. Players then decide on an incomplete bill.

Let every cost be seen on the existing slots of both hospital windows, taking turns every few seconds when they do not all fit. Opening the page should start from the first costs, and changing the selection should not needlessly jump back. When everything fits, nothing should change.

The cost part of `_refreshCost` walks `costResourceDict` and gives each entry the next slot in `_m_lResItem`. Once `_t_index` reaches the slot count the loop breaks, and whatever is left in the dictionary is never drawn. The comment above the loop says so itself: with 5 costs and 4 slots, the fifth cost has no slot. Nothing else marks that gap for the player.

This matters because the crystal figure is computed by `GetRequireResCost` from the whole `costResourceDict`, not from what is on screen. A player who adds up the visible resources and compares them with the price sees two numbers that do not describe the same bill. The same goes for ordinary treatment: the request probably charges every resource, including the one that is never shown.

The number of slots is fixed by the controls the host hands over, and two windows, `GUIWndHospital` and `GUIWndSubHospital`, share this panel with their own sets of controls. I could clone the last slot when there are too many costs, but whether a cloned item lands in a sensible place depends on the layout of each window, which I would have to check for both. Letting the costs take turns on the slots that already exist needs nothing from either host.

A timer is already at hand. `Show` registers `_update` for `TimerInSecond`, and outside `Cure` that handler returns at once. So the ready page receives a tick every second and makes no use of it. I can turn cost pages from there without another subscription, and the pairing that `Show` keeps with `Hide` stays as it is.

I keep two integers, the current page and the seconds it has been up, and a constant of 3 seconds per page. `_costPageNum` returns 1 when everything fits or when there are no slots at all, and otherwise the cost count divided by the slot count, rounded up. The check for no slots also avoids a division by zero. `_tickCostPage` counts seconds, and at the third one moves to the next page, wraps after the last, and calls `_refreshCost`. Redrawing through that method recomputes the totals too, but it happens at most once in three seconds and keeps a single place that draws costs.

Take costs for resources A, B, C, D and E with four slots. Under the present lines the slots show A to D for as long as the page is open, and E never appears. Under the new ones `_costPageNum` gives (5 + 4 - 1) / 4, which is 2. Page 0 skips nothing and shows A to D; after three ticks page 1 skips four entries and puts E in the first slot, with the other slots hidden. Three ticks later the page index wraps to 0 and A to D are back.

With three costs and four slots, `_costPageNum` returns 1. The page index stays 0, the skip count is 0, and the loop fills the slots as it does now, with the fourth hidden. The tick then only clears the seconds counter and returns, so no redraw happens. That clearing has a purpose: without it, a count left over from a larger selection would make the first page turn early the next time the costs outgrow the slots.

Selection changes need some care. `_refreshCost` runs on each of them, and going back to page 0 every time would make the second page hard to read for someone adjusting numbers. So I leave the page where it is and only return to the first when it no longer exists. If page 1 is up and the player drops enough units that four costs remain, the page count becomes 1, the index 1 is out of range, and the reset happens before any cost is drawn. The slots are therefore never all blank because of a stale page.

The other resets belong to the page's life. `Show` resets before its first `Refresh`, so reopening a window never starts in the middle of the list. `Refresh` resets when the hospital has nothing to show or is curing, so the next ready page also begins at the first costs. A `Refresh` that finds the ready page still up leaves the page alone, which is what I want, since several server messages are wired to it and any of them may arrive while the player is reading.

In `_update` I separate the missing hospital from the state check. Without a hospital it still returns. Outside `Cure` it turns pages only if `GetWoundedAllNum` is above zero, because the empty page does not fill the grid and the grid may still hold costs from earlier. In `Cure` the handler goes on to the countdown as before. Three comments stop being true, the one above the cost loop saying the fifth cost has no slot, the one in `Show` saying the tick only moves the countdown and the one in `_update` saying it does nothing outside `Cure`, so all three have to be reworded, and the file header should mention the paging.

One assumption is that the dictionary enumerates in the same order from one redraw to the next while the selection is unchanged. For an ordinary dictionary that is not modified between redraws this holds in practice, so pages neither repeat nor miss an entry. If the selection changes, entries may shift between pages, but each redraw reads the current contents and the next turns cover the rest.

A test should pin down the slot contents after a given number of ticks: five costs on four slots at zero, two, three and six ticks, and eight costs, which must give exactly two full pages and no empty third one. It should also check that three costs never change with ticks, that shrinking the selection on the second page brings back the first, that a selection change which still needs two pages stays put, and that showing the panel again starts at the first costs. The crystal figure should be identical on every page.

@@ -3,7 +3,8 @@
  * controls, calls Init once, then Show with a building uid and Hide, with Reset and Discard at the
  * end. Refresh reads the hospital model and switches between an empty page, a curing page with
  * countdown, and a ready page. On the ready page the grid reports selection changes to
- * _refreshCost, which redraws totals and costs. The buttons only send requests; the server's
+ * _refreshCost, which redraws totals and costs; costs that outnumber their slots are shown page by
+ * page, turned by the one-second tick. The buttons only send requests; the server's
  * answers arrive as messages that Show subscribed to Refresh.
  */
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private List<GUIWndSoliderResourceItem> _m_lResItem = new List<GUIWndSoliderResourceItem>();
         /// <summary>医院的建筑 uid（不大于 0 时取城内的医院）</summary>
         private long _m_uid;
+        /// <summary>
+        /// How many seconds one page of costs stays up when the costs outnumber the slots.
+        /// </summary>
+        private const int COST_PAGE_SECONDS = 3;
+        /// <summary>Page of costs on show, counted from 0, and the seconds it has been up.</summary>
+        private int _m_iCostPage;
+        private int _m_iCostPageSeconds;
 
         public void Init()
         {
@@ -75,12 +83,14 @@
         public void Show(long _uid)
         {
             _m_uid = _uid;
+            _resetCostPage();
             _m_grid.showWnd();
             // Drawn before subscribing, so the page is correct at once rather than on the next
             // message.
             Refresh(null);
-            // The one-second tick only moves the countdown; the other messages redraw the whole
-            // page. Hide removes exactly these pairs, so both lists must change together.
+            // The one-second tick only moves the countdown or turns the cost pages; the other
+            // messages redraw the whole page. Hide removes exactly these pairs, so both lists must
+            // change together.
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, _update);
             SlgMsgSend.RegisterMsg(SlgMsgType.MANAGE_BUILDING_CALLBACK, Refresh);
             SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_RECRUITORCURE_CALLBACK, Refresh);
@@ -146,6 +156,9 @@
             ALUGUICommon.setGameObjEnable(managingFuncGo, _t_cure);
             ALUGUICommon.setGameObjEnable(readyGo, _t_has && !_t_cure);
             ALUGUICommon.setGameObjEnable(readyFuncGo, _t_has && !_t_cure);
+            // The next ready page starts from its first costs again.
+            if (!_t_has || _t_cure)
+                _resetCostPage();
             // On the empty page nothing below runs, so the grid is not filled.
             if (!_t_has)
                 return;
@@ -181,12 +194,21 @@
             ALUGUICommon.setLabelTxt(totalTxt, _t_hospital.GetWoundedAllNum());
             ALUGUICommon.setGameObjEnable(timeGo, false);
 
+            // A smaller selection can need fewer pages than the one on show.
+            if (_m_iCostPage >= _costPageNum())
+                _resetCostPage();
+            int _t_skip = _m_iCostPage * _m_lResItem.Count;
             int _t_index = 0;
-            // Each cost entry fills the next slot in dictionary order. With 3 costs and 4 slots,
-            // slot 4 is hidden; with 5 costs and 4 slots, the loop stops and the fifth cost has no
-            // slot.
+            // Each cost entry of the page fills the next slot in dictionary order. With 3 costs and
+            // 4 slots, slot 4 is hidden; with 5 costs and 4 slots, the fifth cost is alone on the
+            // second page.
             foreach (KeyValuePair<int, int> _t_cost in _m_grid.costResourceDict)
             {
+                if (_t_skip > 0)
+                {
+                    _t_skip--;
+                    continue;
+                }
                 if (_t_index >= _m_lResItem.Count)
                     break;
                 _m_lResItem[_t_index].SetVisible(true);
@@ -201,12 +223,47 @@
             ALUGUICommon.setLabelTxt(immediatelyGold, PriceExchangeMgr.instance.GetRequireResCost(_m_grid.costResourceDict));
         }
 
+        /// <summary>
+        /// Pages needed to show every cost of the selection; 1 when they all fit the slots.
+        /// </summary>
+        private int _costPageNum()
+        {
+            int _t_slots = _m_lResItem.Count;
+            int _t_costs = _m_grid.costResourceDict.Count;
+            if (_t_slots <= 0 || _t_costs <= _t_slots)
+                return 1;
+            return (_t_costs + _t_slots - 1) / _t_slots;
+        }
+
+        private void _resetCostPage()
+        {
+            _m_iCostPage = 0;
+            _m_iCostPageSeconds = 0;
+        }
+
+        private void _tickCostPage()
+        {
+            int _t_pageNum = _costPageNum();
+            _m_iCostPageSeconds = _t_pageNum > 1 ? _m_iCostPageSeconds + 1 : 0;
+            if (_m_iCostPageSeconds < COST_PAGE_SECONDS)
+                return;
+            _m_iCostPageSeconds = 0;
+            _m_iCostPage = (_m_iCostPage + 1) % _t_pageNum;
+            _refreshCost();
+        }
+
         private void _update(object _obj)
         {
             ArmyBuildingModel _t_hospital = _getHospital();
-            // Outside Cure the tick does nothing, so the subscription costs little while idle.
-            if (null == _t_hospital || _t_hospital.BuildingState != ArmyBuildingState.Cure)
-                return;
+            if (null == _t_hospital)
+                return;
+            if (_t_hospital.BuildingState != ArmyBuildingState.Cure)
+            {
+                // The ready page only turns its cost pages; the empty page has no costs to turn.
+                if (_t_hospital.GetWoundedAllNum() > 0)
+                    _tickCostPage();
+                return;
+            }
             // The cast drops fractional seconds, as in the list row.
             ALUGUICommon.setLabelTxt(timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)_t_hospital.ManageTime, false));
             if (null != progressSilder)
